A timeline entry leaves its author or document null both before the lookup has finished and after a lookup that found nothing, so whoever displays the entry cannot tell "still loading" from "does not exist". A share entry also silently drops every share target the retriever does not know, and the ids of the dropped users are lost. Make each entry say whether its author, and its document where it has one, is still pending, was found or is missing, and let a share entry report the ids it could not resolve. Everything the entries expose today must keep its present values.

The entries are built with raw ids and filled in later, and null has two meanings in them. ResolvedAuthor is null while nobody has looked the author up, and it is null again when the retriever answers that there is no such user. PreparedDocument has the same double meaning. A view that wants a loading placeholder in the first case and an "unknown user" or "document unavailable" text in the second has nothing on the entry to decide by.

The share entry loses more than that. Its loop adds a user to the list only when the retriever returns something, and the existing comment admits that ResolvedShareWith can be shorter than ShareWith. The entry knows exactly which id produced no user at the moment it skips it, and then throws that knowledge away. A reader can compare counts and learn that somebody is missing, but not who.

Take a share by author 7 with targets 11, 12 and 13, where the retriever knows 11 and 13 but returns null for 7 and 12. Under the present code ResolvedAuthor is null before the call and null after it, and ResolvedShareWith ends up with two users. With the new members, AuthorState moves from Pending to Missing, ResolvedShareWith holds the same two users in the same order, and UnresolvedShareWith holds the single id 12.

For a submission whose resolver returns a document, PreparedDocument is set as it is now, and DocumentState goes from Pending to Found. If the resolver returns null instead, PreparedDocument is still null, but DocumentState reads Missing, which is the signal that is absent today.

I want three values and not a boolean. A flag such as "is resolved" would leave the reader to combine it with a null check, and it is easy to read it as "was found". An enum with Pending, Found and Missing says the outcome directly. Pending comes first, so it is the default value of the property, and an entry that has just been constructed is in the right state without any extra initialisation.

I considered a failed state as well and decided against it. When a callback throws or is cancelled, the exception leaves the entry through the awaited task, so the caller already learns about it with all its details. Storing a weaker copy of it here would mean catching and rethrowing in every method, and the entry would have to decide whether a cancellation counts as a failure. Leaving the state alone is simpler and matches the rule the share list already follows, where a failing lookup leaves the earlier list in place.

That rule gives the enum its precise meaning: it describes the latest lookup that finished, not the latest one that started. If the first lookup is cancelled, the entry stays Pending. If an author was found and a second attempt then throws inside the retriever, ResolvedAuthor keeps its earlier user and AuthorState keeps saying Found, so the two never contradict each other. I write this down on the enum members, because a reader could otherwise expect a return to Pending during a reload.

The order of assignment matters a little. I store the value first and derive the state from it directly afterwards, without an await in between. Someone who reads the entry from a continuation on the same thread therefore sees both or neither. In the share entry the author's state is set before the target loop begins, just as the author itself is stored before the loop today, so a failure halfway through the targets leaves a known author and an untouched pair of lists.

For the missing share targets I collect ids in the same pass that collects users. Working them out afterwards by comparing ShareWith with the resolved users would need an id on RemoteUser to compare against, and it would walk ShareWith a second time. ShareWith is only an IEnumerable, so a second walk could repeat work or even give a different sequence. One pass with an else branch avoids both problems and keeps the retriever calls sequential, exactly one per target.

UnresolvedShareWith follows ResolvedShareWith in its conventions: it is a List, it is null until a full pass has finished, and the two are assigned together once the loop is done. An empty list then means that every target was found, and null means that the answer is not known yet. If the same unknown id occurs twice among the targets it is listed twice, which keeps the two lists adding up to the number of targets walked. I see no reason to hide a duplicate that the resolved list would also keep.

The submission entry has a trap of its own. It resolves the author even when HideAuthor is true and leaves hiding to the reader, so AuthorState will say Found or Missing for a hidden author too. A view that shows "unknown user" for Missing without looking at HideAuthor first would say something about an author who is meant to stay hidden. I do not want the state to lie in order to cover that, so I keep it truthful and say in its comment that HideAuthor has to be checked first.

The assignment entry gets the author's state only. Its PrepareDocumentAsync returns a completed task because there is no document to load, and a document state there would sit at Pending for ever or claim that something is Missing which never existed. Leaving the property out is more honest than giving it a value nobody should read.

The mapping from a result to a state is the same in all five places that need it, so it goes into one small internal helper that takes the stored reference and returns Missing for null and Found otherwise. The new members sit on the concrete classes. I leave ITimeline2EntryValue alone, because the assignment has no document state to offer and any other implementer, if there is one, would have to follow. Code that holds an entry through the interface probably already casts to the concrete type to reach ResolvedAuthor, but that still has to be checked.

A test should pin down the distinction itself. A fresh entry reports Pending for each state and null for UnresolvedShareWith; a retriever returning null gives Missing with a null author; the 11, 12, 13 case gives two users and the one id. A retriever that throws on the second target should leave both lists as they were while the author's state is already set, and a resolver that throws after an earlier success should leave the document and Found in place. A submission with HideAuthor set should still report its author's true state.

@@ -2,8 +2,10 @@
  * Timeline entries for a share, an assignment and a submission, each built with raw ids and then
  * filled in by two async steps. ResolveUserAsync turns author ids into users through the given
  * retriever, and PrepareDocumentAsync loads the document through the given resolver. The Resolved
- * and Prepared properties are null until these steps finish. The entries only store what the
- * callbacks return, so lookup, caching and cancellation stay with the caller.
+ * and Prepared properties are null until these steps finish. An author or document that the
+ * callback does not find is null afterwards too; AuthorState and DocumentState tell the two cases
+ * apart, and UnresolvedShareWith lists the share targets that were not found. The entries only
+ * record what the callbacks return, so lookup, caching and cancellation stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,44 @@
 
 namespace QuataTix.Models.Remote
 {
+    /// <summary>
+    /// Outcome of the latest finished lookup of an entry's author or document.
+    /// </summary>
+    public enum Timeline2EntryLookupState
+    {
+        /// <summary>
+        /// No lookup has finished yet. A lookup that is cancelled or fails does not count as
+        /// finished, so it leaves the state as it was.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The lookup finished and its result is stored on the entry.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The lookup finished, but the callback returned null.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
+    /// Maps the stored result of a finished lookup to its state.
+    /// </summary>
+    internal static class Timeline2EntryLookup
+    {
+        public static Timeline2EntryLookupState StateOf(object result)
+        {
+            return result == null
+                ? Timeline2EntryLookupState.Missing
+                : Timeline2EntryLookupState.Found;
+        }
+    }
+
+    /// <summary>
+    /// A share entry carrying a document, its author and the users it is shared with.
+    /// </summary>
     public sealed class ShareTimeline2EntryValue : ITimeline2EntryValue
     {
         public ShareTimeline2EntryValue(
@@ -50,32 +90,57 @@
         public List<RemoteUser> ResolvedShareWith { get; private set; }
 
         /// <summary>
+        /// Ids from ShareWith for which the retriever returned null, in the order of ShareWith.
+        /// Null until every share target has been looked up; empty when all of them were found.
+        /// </summary>
+        public List<long> UnresolvedShareWith { get; private set; }
+
+        /// <summary>
+        /// Tells whether a null ResolvedAuthor is still to be looked up or was not found.
+        /// </summary>
+        public Timeline2EntryLookupState AuthorState { get; private set; }
+
+        /// <summary>
+        /// Tells whether a null PreparedDocument is still to be loaded or was not found.
+        /// </summary>
+        public Timeline2EntryLookupState DocumentState { get; private set; }
+
+        /// <summary>
         /// Awaits the author first and then each share target one at a time, so the retriever is
         /// never called concurrently for one entry.
         /// </summary>
         public async Task ResolveUserAsync(Func<long, CancellationToken, Task<RemoteUser>> userRetriever, CancellationToken cancellationToken)
         {
             ResolvedAuthor = await userRetriever(AuthorId, cancellationToken);
+            AuthorState = Timeline2EntryLookup.StateOf(ResolvedAuthor);
             var resolvedShareWith = new List<RemoteUser>();
+            var unresolvedShareWith = new List<long>();
             foreach (var shareWithId in ShareWith)
             {
                 var user = await userRetriever(shareWithId, cancellationToken);
                 // Users the retriever returns as null are left out, so ResolvedShareWith can be
-                // shorter than ShareWith; the author is stored even when null.
+                // shorter than ShareWith; their ids go to UnresolvedShareWith instead. The author
+                // is stored even when null.
                 if (user != null)
                 {
                     resolvedShareWith.Add(user);
                 }
+                else
+                {
+                    unresolvedShareWith.Add(shareWithId);
+                }
             }
             // Assigned only after every lookup has finished, so a cancelled or failing lookup
-            // leaves the earlier list in place.
+            // leaves both earlier lists in place and they always belong to the same pass.
             ResolvedShareWith = resolvedShareWith;
+            UnresolvedShareWith = unresolvedShareWith;
         }
 
         public async Task PrepareDocumentAsync(Func<long, string, int, CancellationToken, Task<Document>> documentResolver, CancellationToken cancellationToken)
         {
             // Passes the id, extension and page count exactly as received from the server.
             PreparedDocument = await documentResolver(DocumentId, DocumentExtension, DocumentPageCount, cancellationToken);
+            DocumentState = Timeline2EntryLookup.StateOf(PreparedDocument);
         }
     }
 
@@ -110,9 +175,16 @@
 
         public RemoteUser ResolvedAuthor { get; private set; }
 
+        /// <summary>
+        /// Tells whether a null ResolvedAuthor is still to be looked up or was not found. There is
+        /// no matching state for a document, because an assignment has none.
+        /// </summary>
+        public Timeline2EntryLookupState AuthorState { get; private set; }
+
         public async Task ResolveUserAsync(Func<long, CancellationToken, Task<RemoteUser>> userRetriever, CancellationToken cancellationToken)
         {
             ResolvedAuthor = await userRetriever(AuthorId, cancellationToken);
+            AuthorState = Timeline2EntryLookup.StateOf(ResolvedAuthor);
         }
 
         public Task PrepareDocumentAsync(Func<long, string, int, CancellationToken, Task<Document>> documentResolver, CancellationToken cancellationToken)
@@ -170,17 +242,31 @@
         public RemoteUser ResolvedAuthor { get; private set; }
 
         /// <summary>
-        /// Resolves the author even when HideAuthor is true; hiding is left to whoever reads the
-        /// entry.
+        /// Tells whether a null ResolvedAuthor is still to be looked up or was not found. It is
+        /// kept for a hidden author as well, so check HideAuthor before showing anything that
+        /// depends on it.
+        /// </summary>
+        public Timeline2EntryLookupState AuthorState { get; private set; }
+
+        /// <summary>
+        /// Tells whether a null PreparedDocument is still to be loaded or was not found.
+        /// </summary>
+        public Timeline2EntryLookupState DocumentState { get; private set; }
+
+        /// <summary>
+        /// Resolves the author and sets AuthorState even when HideAuthor is true; hiding is left
+        /// to whoever reads the entry.
         /// </summary>
         public async Task ResolveUserAsync(Func<long, CancellationToken, Task<RemoteUser>> userRetriever, CancellationToken cancellationToken)
         {
             ResolvedAuthor = await userRetriever(AuthorId, cancellationToken);
+            AuthorState = Timeline2EntryLookup.StateOf(ResolvedAuthor);
         }
 
         public async Task PrepareDocumentAsync(Func<long, string, int, CancellationToken, Task<Document>> documentResolver, CancellationToken cancellationToken)
         {
             PreparedDocument = await documentResolver(DocumentId, DocumentExtension, DocumentPageCount, cancellationToken);
+            DocumentState = Timeline2EntryLookup.StateOf(PreparedDocument);
         }
     }
 }
